The mail popup has two ways of showing its lists, and they disagree. The dynamic scroll stops at the configured MaxMailListNumber, while the plain scroll builds a row for every mail the player holds, so a full mailbox grows without limit there. The plain scroll also fills its rows one way when a tab opens and another way after a mail is handled, so the two can drift apart. Please make the plain list respect the same limit, with later mails moving up as earlier ones go, and have opening and refreshing behave identically. The empty notices and alarm badges must keep counting all mails.

The popup supports two list modes, and the number of rows is decided differently in each. In the dynamic mode, AddScrollItem reads MaxMailListNumber from the config table and passes the smaller of that and the mail count to ChangeTotalCount and Init. In the plain mode, NomalScrollInit takes the raw Count of the list and NomalScrollRefresh loops straight to _list.Count. Neither looks at the limit at all, so the same mailbox gives a different list depending on the mode.

Taking a limit of 50 and 60 ordinary mails as an example, the dynamic path asks for 50 items. The plain path creates or reuses 60 ListItemMail rows, and each of them gets SyncItemData and SetItemMailData. That is the case where a limit matters most, because the plain mode keeps a real object for every row instead of recycling a handful of them.

The cause is duplication more than a wrong expression. The limit lives inline in AddScrollItem, twice as the same conditional, so nothing else can share it. The row filling exists twice as well, once for opening a tab and once for refreshing. Adding the limit by hand to both plain loops would work today, but it would leave four copies of one rule and two copies of one loop. I prefer a single place for each.

So the limit goes into LimitMailCount, which takes a count and returns it, or the configured maximum when the count is larger. AddScrollItem uses it once and keeps the result in visibleCount, and NomalScrollInit uses it for its own _count. With 60 mails and a limit of 50 both modes now arrive at 50; with 12 mails both arrive at 12.

In AddScrollItem I deliberately keep the raw _count alive. The branch that decides between Init and RefreshScroll tests _count != 0 for the ordinary tab, and that question is whether any mail exists, not how many are drawn. Leaving that test alone means the dynamic mode makes the same choice and passes the same numbers as before.

The second half of the need is the refresh. NomalScrollRefresh works out the type from NowHolder, picks the list, fills rows, hides the leftovers and updates the alarms, which is almost exactly what NomalScrollInit does. I make it derive the type and call NomalScrollInit. The method has to keep its three parameters, since the RefreshMail delegate is built from it and the list rows invoke that delegate with an index, an id and their own object.

The two loops do differ in one way, and it matters. The opening path puts each row under NowHolder, while the refresh path only passes NowHolder when it adds a new row. Rows come from one m_MailList that serves both tabs. Suppose the draw tab has created five rows and the player switches to an ordinary tab with two mails: rows 0 and 1 move across, and rows 2 to 4 stay under the draw holder, hidden.

If a refresh then finds three ordinary mails, the present code reactivates row 2 without moving it, so the third mail sits under the wrong tab's holder. It takes a list that has grown since the tab was opened, so it is probably rare, but it is precisely the drift that two copies invite. With the refresh going through NomalScrollInit, row 2 is placed under the ordinary holder before it is filled.

The parent check in that loop deserves a word. It compares transform.parent, a Transform, with NowHolder, a GameObject, so the two are never the same object and SetParent runs for every visible row anyway. I could correct the comparison to NowHolder.transform, but that would start skipping calls that happen today, and the order of rows among their siblings may depend on them. I drop the check and call SetParent plainly, which keeps the opening behaviour and says what really happens.

The hiding loop has to move along with the limit. It starts at _list.Count now, which is right only while the filling loop ends there too. Starting it at _count means the two loops together cover the whole pool: rows below _count are filled and shown, everything from _count on is hidden. The pool normally never grows past the limit now, so the difference would only show if the configured value shrank while the popup's rows were alive, but I don't want a gap between the two loops to depend on that.

Limiting rows must not strand mail. When the player deals with one of the 50 visible mails, the rows invoke the refresh, 59 mails remain, and NomalScrollInit again fills 50 rows from the start of the list. The mail that was at position 51 therefore shows up in the last row. At 49 remaining mails the last of the 50 rows is hidden. Collecting everything in plain mode goes through the same refresh, and I leave which mails are collected untouched.

The empty notices and badges are a separate matter from the rows. The same pair of AlarmOn calls appears in every path, always with the full counts of GetMailList and GetGachaMailList. I gather the pair into RefreshAlarms and keep the full counts there, so the badge still answers whether there is mail. A visible side effect inside the plain refresh is that the alarms are now updated before the rows instead of after them; both happen in the same call, so the player should see no difference.

Some leftovers go with this. NomalScrollInit assigns a local called temp to the holder of the opposite tab and the lines around it give it no purpose, and Refresh fetches a mail list only to ignore it after choosing vScroll. Neither affects the result, and keeping them would make the shared code harder to trust. Refresh otherwise still chooses its scroll from NowHolder and calls DeleteListitem with the given object.

A test should pin the plain mode with counts below, at and above the limit: 12, 50 and 60 mails against 50 should show 12, 50 and 50 rows. It should then remove one mail from the 60 and check that 50 rows remain, with the former 51st mail in the last one. A further case switches tabs, grows the list and refreshes, checking that every visible row sits under the current holder. Finally, with a limit of 50 the dynamic mode should still receive 50 for 60 mails, and an empty tab should still show its empty notice with the badge off.

@@ -290,8 +290,7 @@
                 if (GameDefine.DynamicScrollOn)
                 {
                     itemVerticalScroll.ClearCells();
-                    AlarmOn(MonoSingleton<PlayerData>.instance.GetMailList().Count, sp_obj_ItemEmptyMail, sp_obj_ItemAlarm);
-                    AlarmOn(MonoSingleton<PlayerData>.instance.GetGachaMailList().Count, sp_obj_DrawEmptyMail, sp_obj_DrawAlarm);
+                    RefreshAlarms();
                 }
                 else NomalScrollRefresh(0, 0, null);
             }
@@ -391,6 +390,20 @@
         }
     }
 
+    private void RefreshAlarms()
+    {
+        // 우편이 하나라도 있는지 검사 (표시 개수 제한과 무관하게 전체 개수 기준)
+        AlarmOn(MonoSingleton<PlayerData>.instance.GetMailList().Count, sp_obj_ItemEmptyMail, sp_obj_ItemAlarm);
+        AlarmOn(MonoSingleton<PlayerData>.instance.GetGachaMailList().Count, sp_obj_DrawEmptyMail, sp_obj_DrawAlarm);
+    }
+
+    // 한 탭에 표시할 수 있는 최대 우편 개수로 제한
+    private int LimitMailCount(int count)
+    {
+        int maxMailCount = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxMailListNumber");
+        return (count <= maxMailCount) ? count : maxMailCount;
+    }
+
     private void AddScrollItem(MailType type)
     {
         int _count = 0;
@@ -413,16 +426,13 @@
         } 
         
         vScroll.ClearCells();
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetMailList().Count, sp_obj_ItemEmptyMail, sp_obj_ItemAlarm);
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetGachaMailList().Count, sp_obj_DrawEmptyMail, sp_obj_DrawAlarm);
+        RefreshAlarms();
         
-        int maxMailCount = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxMailListNumber");
-        vScroll.ChangeTotalCount((_count <= maxMailCount) ? _count : maxMailCount);
+        int visibleCount = LimitMailCount(_count);
+        vScroll.ChangeTotalCount(visibleCount);
         if ((type == MailType.Draw && sp_obj_DrawListHolder.transform.childCount == 0) || (type == MailType.Nomal && sp_obj_ItemMailHolder.transform.childCount == 0 && _count != 0))
         {
-            vScroll.Init((_count <= maxMailCount) ? _count : maxMailCount, InstantiateItemForDynamicScroll, setItemData);
+            vScroll.Init(visibleCount, InstantiateItemForDynamicScroll, setItemData);
         }
         else
         {
@@ -432,27 +442,10 @@
 
     private void NomalScrollInit(MailType type)
      {
-         int _count = 0;
-         List<PlayerData.UserMail> _list = null;
-         GameObject temp;
-
-         switch (type)
-         {
-             case MailType.Draw:
-                 _list = MonoSingleton<PlayerData>.instance.GetGachaMailList();
-                 _count = MonoSingleton<PlayerData>.instance.GetGachaMailList().Count;
-                 temp = sp_obj_ItemMailHolder;
-                 break;
-             case MailType.Nomal:
-                 _list = MonoSingleton<PlayerData>.instance.GetMailList();
-                 _count = MonoSingleton<PlayerData>.instance.GetMailList().Count;
-                 temp = sp_obj_DrawListHolder;
-                 break;
-         }
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetMailList().Count, sp_obj_ItemEmptyMail, sp_obj_ItemAlarm);
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetGachaMailList().Count, sp_obj_DrawEmptyMail, sp_obj_DrawAlarm);
+         List<PlayerData.UserMail> _list = (type == MailType.Draw) ? MonoSingleton<PlayerData>.instance.GetGachaMailList() : MonoSingleton<PlayerData>.instance.GetMailList();
+         int _count = LimitMailCount(_list.Count);
+
+        RefreshAlarms();
 
         for (int i = 0; i < _count; i++)
         {
@@ -461,8 +454,8 @@
                  m_MailList.Add(NowHolder, "ListItemMail");
              }
             
-             if (m_MailList.GetList()[i].gameObject.transform.parent != NowHolder)
-                 Radical.SetParent(m_MailList.GetList()[i].gameObject, NowHolder);
+             // 슬롯은 두 탭이 같이 쓰므로 항상 현재 탭의 홀더로 옮긴다
+             Radical.SetParent(m_MailList.GetList()[i].gameObject, NowHolder);
 
              m_MailList.GetList()[i].SyncItemData(i, _list[i], type);
              // 데이터 갱신 요청
@@ -471,7 +464,7 @@
             m_MailList.GetList()[i].gameObject.SetActive(true);
         }
 
-        for (int i = _list.Count; i < m_MailList.GetList().Count; i++)
+        for (int i = _count; i < m_MailList.GetList().Count; i++)
         {
             m_MailList.GetList()[i].gameObject.SetActive(false);
         }
@@ -480,67 +473,25 @@
     private void Refresh(int _index, long UID = -1, GameObject obj = null)
     {
         LoopVerticalScrollRect vScroll;
-        List<PlayerData.UserMail> _list = new List<PlayerData.UserMail>();
 
         if (NowHolder == sp_obj_DrawListHolder)
         {
             vScroll = DrawVerticalScroll;
-            _list = MonoSingleton<PlayerData>.instance.GetGachaMailList();
         }
         else
         {
             vScroll = itemVerticalScroll;
-            _list = MonoSingleton<PlayerData>.instance.GetMailList();
         }
 
         vScroll.DeleteListitem(obj);
 
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetMailList().Count, sp_obj_ItemEmptyMail, sp_obj_ItemAlarm);
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetGachaMailList().Count, sp_obj_DrawEmptyMail, sp_obj_DrawAlarm);
+        RefreshAlarms();
     }
 
     private void NomalScrollRefresh(int _index, long UID = -1, GameObject obj = null)
     {
-        MailType type;
-        List<PlayerData.UserMail> _list = new List<PlayerData.UserMail>();
-
-        if (NowHolder == sp_obj_DrawListHolder)
-        {
-            type = MailType.Draw;
-            _list = MonoSingleton<PlayerData>.instance.GetGachaMailList();
-        }
-        else
-        {
-            type = MailType.Nomal;
-            _list = MonoSingleton<PlayerData>.instance.GetMailList();
-        }
-
-        // 슬롯 변화가 어차피 Id,ItemNomber,Description 3가지이니 갱신만 하자
-        for (int i = 0; i < _list.Count; i++)
-        {
-            if (m_MailList.GetList().Count <= i)
-            {
-                m_MailList.Add(NowHolder, "ListItemMail");
-            }
-
-            m_MailList.GetList()[i].SyncItemData(i, _list[i], type);
-            // 데이터 갱신 요청
-            m_MailList.GetList()[i].SetItemMailData();
-
-            m_MailList.GetList()[i].gameObject.SetActive(true);
-        }
-
-        for (int i = _list.Count; i < m_MailList.GetList().Count; i++)
-        {
-            m_MailList.GetList()[i].gameObject.SetActive(false);
-        }
-
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetMailList().Count, sp_obj_ItemEmptyMail, sp_obj_ItemAlarm);
-        // 우편이 하나라도 있는지 검사
-        AlarmOn(MonoSingleton<PlayerData>.instance.GetGachaMailList().Count, sp_obj_DrawEmptyMail, sp_obj_DrawAlarm);
+        // 탭을 열 때와 같은 방식으로 현재 탭의 슬롯을 다시 채운다
+        NomalScrollInit((NowHolder == sp_obj_DrawListHolder) ? MailType.Draw : MailType.Nomal);
     }
 
     void SetUILoadingIndicator(bool _activate)
